The Audio tab now has a "Login Volume" slider and a "Mute Login Soundtrack" toggle, but the two know nothing about each other. With mute on, the slider still looks and behaves exactly as it does with mute off, even though its value has no audible effect. Moving it silently changes a setting the player cannot hear, which makes the menu confusing.

While mute is ticked, the Login Volume row and its label should look disabled and ignore input. Unticking mute should restore them. The stored volume value must not change either way.

Today `Inject` builds the rows in two independent steps. It clones the master volume slider, binds the clone to `AuroraMenuPlugin.LoginVolume`, and shows a percentage readout. Then, only when the panel has a continuous-music toggle, it clones that toggle. It replaces the copied listeners with a fresh `Toggle.ToggleEvent` and adds one listener, which writes `b` into `AuroraMenuPlugin.MuteLoginSoundtrack.Value`. That listener does nothing else, so the slider never learns that the soundtrack is muted. The cause is that the toggle's listener only writes the setting and never touches the slider row.

Here is a concrete case. Say `MuteLoginSoundtrack` is true and `LoginVolume` is 0.8. When the panel is injected, the toggle shows ticked and the slider shows "80%". The slider is fully draggable and looks identical to an unmuted one. Dragging it to 0.3 writes 0.3 into `LoginVolume` and shows "30%", with no audible result. After the change, the same starting state shows the slider row faded and ignoring input, still reading "80%". Unticking the toggle restores the row to full opacity and makes it usable again. `LoginVolume` stays at 0.8 throughout.

The mechanism I want is a `CanvasGroup` on the cloned slider row. Setting `CanvasGroup.interactable` to false already makes every `Selectable` under it non-interactable, including the `Slider` on the clone's root. So I don't need to reach for `Selectable.interactable` on each child. Setting `alpha` fades everything under the group in one place: the handle, the fill, the readout, and the row's own label when the label lives inside the clone.

The alternative the code suggests is to set `loginSlider.interactable = false` directly. That stops input, but a disabled slider only tints through its transition colours. The TextMeshPro label and the percent readout stay at full brightness, so the row would not read as disabled. The `CanvasGroup` covers all of that at once.

Labels need care because `Inject` has two paths. When `HasNonNumericTMP(sliderClone)` is true, the clone's own label is rewritten and sits inside `sliderClone`, so fading the slider row fades it too. When that check is false, the code instantiates a borrowed label as a separate sibling named "AuroraLoginVolumeLabel" and places it directly above the slider. That sibling would stay bright if I only faded `sliderClone`. So I keep a local reference, `loginLabelClone`, which starts as null and is assigned only inside the borrowed-label branch. The toggle logic then fades the slider row and, when present, that label too.

The new helper, `SetRowMuted`, takes a row and a bool. It returns early on a null row, which covers the case where no label was borrowed. It reuses an existing `CanvasGroup` if the row has one. If the row has none and `muted` is false, it returns without adding one, so an unmuted row gains no component. Otherwise it adds a `CanvasGroup` and sets `alpha` to `MutedRowAlpha` or 1, and `interactable` to the inverse of `muted`.

I leave `blocksRaycasts` alone. A non-interactable group still blocks clicks from falling through to whatever lies behind the row, which is the right behaviour for a list entry. The cloned master slider probably carries no `CanvasGroup`. If it does, unmuting forces its alpha back to 1 rather than restoring an earlier value. I accept that because the original row is drawn fully opaque.

The fade value goes into a private constant, `MutedRowAlpha`, set to 0.5f, next to the existing static fields. A constant keeps the number out of the helper's body and lets me document why it exists. It is not a user-facing option, and I don't want to add a config entry for it.

The initial state needs separate handling. `loginToggle.isOn` is assigned while the fresh `ToggleEvent` has no listeners, for the same reason the slider's starting value is set before its listener exists. So assigning `isOn` never triggers the fade. I therefore call `SetRowMuted` explicitly with `loginToggle.isOn` right after that assignment, the same way `updatePercent(loginSlider.value)` is called by hand for the slider. Inside the listener, after writing the setting, I call the helper with `b` for both the slider clone and the borrowed label. The lambda captures `sliderClone` and `loginLabelClone`, which are locals of `Inject` still in scope inside the `continuousMusicToggle` block.

When the panel has no continuous-music toggle, no mute toggle is created, and I leave the slider fully interactive whatever `MuteLoginSoundtrack` holds. Fading it there would disable a row with no in-panel control to undo it, which is worse than showing an editable value. So the fade only exists where the control that drives it exists.

Dimming does not touch the slider's value, its listener, or `updatePercent`. The readout keeps showing the stored percentage while faded, so unmuting brings back exactly the volume the player set before. `LoginVolume` is written only by the slider's own listener, and a non-interactable slider does not fire it.

`StripLocalize` runs before all of this and destroys `Localize`, `LocalizeText` and `UITooltip` components. It does not touch `CanvasGroup`, so the order is irrelevant. `HasNonNumericTMP`, `FindLabelTMPInList` and `SetCloneLabel` are unaffected. The processed-panel bookkeeping in `Update` and `Inject` stays exactly as it is, and each panel is still injected once.

I also update the header comment so it mentions the fade. It currently describes the clones as bound to the two settings and nothing more, which would become incomplete.

A test should pin four things on a panel that has the toggle. Injecting with mute true should leave the slider clone with a `CanvasGroup` whose alpha is 0.5 and whose `interactable` is false. Toggling `isOn` to false should restore alpha 1 and `interactable` true while `LoginVolume` keeps its prior value. With mute false at injection, the slider clone should have no `CanvasGroup` at all. On the borrowed-label path, the "AuroraLoginVolumeLabel" object should fade and recover in step with the slider. A panel without the continuous-music toggle should get a slider that never gains a `CanvasGroup`.

@@ -6,7 +6,8 @@
  * helpers sort TextMeshPro texts into word labels and numeric or percent readouts, which decides
  * where label text comes from and which text shows the percentage. A static set of processed panel
  * IDs is shared by Update and Inject and never emptied, so each panel is handled at most once,
- * even when injection throws.
+ * even when injection throws. When the mute toggle exists, ticking it fades the Login Volume row
+ * and its label and makes them ignore input, since the volume has no audible effect while muted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// </summary>
         private float _nextScan;
         private static readonly HashSet<int> _processedPanels = new HashSet<int>();
+        /// <summary>
+        /// Opacity of the Login Volume row and its label while the login soundtrack is muted.
+        /// </summary>
+        private const float MutedRowAlpha = 0.5f;
 
         private void Update()
         {
@@ -136,6 +141,9 @@
 
             // If the cloned row has no word label of its own, only a number or percentage, a label
             // row is borrowed from the list. Otherwise the clone's own label is rewritten.
+            // A borrowed label is a separate sibling, so it is remembered to be faded with the
+            // slider when the soundtrack is muted; an own label fades along with the clone.
+            GameObject loginLabelClone = null;
             if (!HasNonNumericTMP(sliderClone))
             {
                 GameObject sampleLabel = FindLabelTMPInList(container);
@@ -143,6 +151,7 @@
                 {
                     var labelClone = UnityEngine.Object.Instantiate(sampleLabel, container);
                     labelClone.name = "AuroraLoginVolumeLabel";
+                    loginLabelClone = labelClone;
                     // Taking the slider's index pushes the slider down by one. For example, if the
                     // slider is last at index 7, the label takes index 7 and the slider moves to
                     // 8, so the label sits directly above it.
@@ -222,10 +231,18 @@
                     // missing.
                     loginToggle.onValueChanged = new Toggle.ToggleEvent();
                     loginToggle.isOn = AuroraMenuPlugin.MuteLoginSoundtrack?.Value ?? false;
+                    // isOn was set while the event had no listeners, so the starting mute state is
+                    // applied to the Login Volume row by hand.
+                    SetRowMuted(sliderClone, loginToggle.isOn);
+                    SetRowMuted(loginLabelClone, loginToggle.isOn);
                     loginToggle.onValueChanged.AddListener((b) =>
                     {
                         if (AuroraMenuPlugin.MuteLoginSoundtrack != null)
                             AuroraMenuPlugin.MuteLoginSoundtrack.Value = b;
+                        // Muting only greys the volume row out; LoginVolume keeps its value so
+                        // unmuting restores the level the player chose.
+                        SetRowMuted(sliderClone, b);
+                        SetRowMuted(loginLabelClone, b);
                     });
                 }
             }
@@ -333,6 +350,25 @@
             }
         }
 
+        /// <summary>
+        /// Fades a cloned row and blocks its input while the login soundtrack is muted, through a
+        /// CanvasGroup on the row. A non-interactable group disables every Selectable under it, so
+        /// the slider, its readout and any label inside the row are covered at once. A null row is
+        /// ignored, and an unmuted row without a CanvasGroup is left without one.
+        /// </summary>
+        private static void SetRowMuted(GameObject row, bool muted)
+        {
+            if (row == null) return;
+            var group = row.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                if (!muted) return;
+                group = row.AddComponent<CanvasGroup>();
+            }
+            group.alpha = muted ? MutedRowAlpha : 1f;
+            group.interactable = !muted;
+        }
+
         private static void OffsetBelowSibling(GameObject clone, Transform source)
         {
             var parent = clone.transform.parent;
